On a planet floor the wind and lava ambience cuts in and out. As soon as the current habitability square changes, the loop starts at full volume or goes silent in the same frame. That is jarring when moving between squares, and the change is most obvious for the steady lava loop.

I would like an inspector setting for how long these two ambient sounds take to fade in and out. Zero must keep today's instant behaviour so existing scenes sound the same. The fade should reach the master sound volume when that is known. Otherwise it should reach the volume set on the source.

Every frame, once `MainSceneManager` has a `CurrPlanetController`, `Update` reads the planet's `CurrentHabitabilitySquare` and decides whether the lava and wind loops should be heard. Lava belongs to squares 3, 6 and 9. Wind needs a square from 1 to 3 and `PlanetRandAttribute` equal to 1. The only actions are `Play()` when the source is not already playing and `Stop()` otherwise. `Update` never touches the volume. So a loop jumps straight to whatever volume its `AudioSource` holds and drops to silence in one frame. That holds whether the square changes, the random attribute changes, or the controller swaps planets.

The volume itself comes from `UpdateSoundVolume`, which the global manager calls after the master volume changes. If `GlobalManager` has already been found, it writes `SoundMasterVolume` straight onto both sources. Before that, a source keeps the volume set on it in the scene. A fade therefore needs a target per source: the master volume once it is known, and the source's own starting volume until then. I will keep two private floats, `windFullVolume` and `lavaFullVolume`. They are filled in the empty `Start` from the sources' current volumes, and `UpdateSoundVolume` overwrites them with the master volume. That follows the existing rule that volume is applied only once `GlobalManager` is non-null.

The option is a serialized float, `AmbientFadeTime`, in seconds, placed next to `WindSound` and `LavaSound` and following the file's `[SerializeField]` style. Its default is 0, and any value of zero or less keeps the current path exactly: play if not playing, otherwise stop, with no volume writes in `Update`. For the same reason, `UpdateSoundVolume` still writes the master volume straight onto both sources when fading is off. Existing scenes pick up 0 for the new field, so nothing changes until someone opts in.

The lava switch and the wind condition both end in the same play-or-stop decision, and fading would double each of them. So I am pulling that decision into one private helper. It takes the `AudioSource`, whether the sound should be heard now, and its full volume. `Update` then only works out `islavasquare` from the existing case 3, 6, 9 switch and the wind condition it already has, and passes each one to the helper. Without the helper, the fade logic would be copied twice, including the special handling at zero volume. The old comment about the `isPlaying` checks no longer describes lines in `Update`. I am rewriting it to say that the helper decides starting, stopping and fading.

I need to pick how fast the volume moves. I could scale the step by the full volume, so the fade always lasts exactly `AmbientFadeTime`. That breaks when the master volume is 0: the step becomes 0, and a source that is still audible never fades down and never stops. Instead I move the volume with `Mathf.MoveTowards` by `Time.deltaTime/AmbientFadeTime` per frame. `AmbientFadeTime` then means the time to cross the whole 0 to 1 range of an `AudioSource`, and a fade to a quieter master volume is proportionally shorter. The field's comment will say this. The step is never zero while time passes, so every fade finishes.

When the sound should play and the source is not playing, the helper sets the volume to 0 before `Play()` and then steps it toward the full volume. When the sound should not play and the source is playing, the helper steps toward 0 and calls `Stop()` once the volume is at or below 0. If the square comes back during a fade-out, the source is still playing and the next frame simply steps upward again. There is no restart and no jump. If the sound should not play and the source is already stopped, nothing happens. The old code called `Stop()` every frame here, which has no effect on a stopped source.

A worked case, with `AmbientFadeTime` at 2, master volume 0.8 and a steady 60 frames per second, so the step is about 0.0083. Moving onto square 3 today gives lava at 0.8 in that frame. With the setting, lava starts at 0, is at about 0.5 after one second and reaches 0.8 after 1.6 seconds. Leaving for square 5, it drops back to 0 over 1.6 seconds and is then stopped, where today it stops at once. With `AmbientFadeTime` at 0, both cases behave exactly as they do now.

With fading on, `UpdateSoundVolume` updates only the two targets and leaves the source volumes alone. A playing wind or lava loop then eases to the new master volume over the fade rate instead of snapping. A stopped loop is untouched, which is harmless because it is set to 0 right before it next plays. One edge follows from the guard in `Update`. The fade logic runs only while `CurrPlanetController` is non-null, the same condition that governs playing and stopping today. Without a controller, a playing loop keeps its current volume, just as it is neither started nor stopped now.

The change does not touch `PlayOtherSound`, `StopOtherSounds`, the selector methods or the lookups at the top of `Update`. The two calls from elsewhere in the program compile and behave as before. An enemy script calls `PlayOtherSound(2)`, and `GlobalManager` calls `UpdateSoundVolume()`. The second call still applies the master volume instantly when fading is off, and still does nothing while `GlobalManager` has not been found. `Start` reads `WindSound` and `LavaSound`, which are public references the scene must already assign, because `Update` uses them every frame.

A test should fix four things. With `AmbientFadeTime` at 0, entering and leaving square 3 plays and stops lava at the source's volume in the same frame. With a positive time, the volume rises monotonically from 0 to the target and never passes it. A fade-out ends with the source stopped. A master volume of 0 still lets a playing loop fade down and stop. It would also be worth checking the wind path with `PlanetRandAttribute` 1 on square 2, and with attribute 0 on the same square, where wind fades out or stays silent.

@@ -7,9 +7,17 @@
     [SerializeField]GameObject[] OtherSounds;
     public GameObject WindSound;
     public GameObject LavaSound;
+    // Seconds the wind and lava sounds take to fade across the whole 0 to 1 volume range when
+    // they start or stop. Zero or less starts and stops them at once.
+    [SerializeField]float AmbientFadeTime=0f;
+    float windFullVolume=1f;
+    float lavaFullVolume=1f;
     GameObject GlobalManager;
     void Start()
     {
+        // Until the master volume is known, wind and lava fade up to the volumes set on their sources.
+        windFullVolume=WindSound.GetComponent<AudioSource>().volume;
+        lavaFullVolume=LavaSound.GetComponent<AudioSource>().volume;
         
     }
     public void PlayOtherSound(int num) {
@@ -70,8 +78,41 @@
             for(int i=0; i<AllSoundSelectors.Length; i++) {
                 AllSoundSelectors[i].GetComponent<RandSoundsSelector>().SetAllVolumes(GlobalManager.GetComponent<GlobalManager>().SoundMasterVolume);
             }
-            WindSound.GetComponent<AudioSource>().volume=GlobalManager.GetComponent<GlobalManager>().SoundMasterVolume;
-            LavaSound.GetComponent<AudioSource>().volume=GlobalManager.GetComponent<GlobalManager>().SoundMasterVolume;
+            windFullVolume=GlobalManager.GetComponent<GlobalManager>().SoundMasterVolume;
+            lavaFullVolume=GlobalManager.GetComponent<GlobalManager>().SoundMasterVolume;
+            // With fading on, Update eases a playing wind or lava sound to the new volume instead.
+            if(AmbientFadeTime<=0f) {
+                WindSound.GetComponent<AudioSource>().volume=windFullVolume;
+                LavaSound.GetComponent<AudioSource>().volume=lavaFullVolume;
+            }
+        }
+    }
+
+    // Starts, stops or fades one ambient sound. A playing clip is never restarted, so calling this
+    // every frame is safe.
+    void UpdateAmbientSound(AudioSource source, bool shouldPlay, float fullVolume) {
+        if(AmbientFadeTime<=0f) {
+            if(shouldPlay) {
+                if(!source.isPlaying) {
+                    source.Play();
+                }
+            } else {
+                source.Stop();
+            }
+            return;
+        }
+        float step=Time.deltaTime/AmbientFadeTime;
+        if(shouldPlay) {
+            if(!source.isPlaying) {
+                source.volume=0f;
+                source.Play();
+            }
+            source.volume=Mathf.MoveTowards(source.volume,fullVolume,step);
+        } else if(source.isPlaying) {
+            source.volume=Mathf.MoveTowards(source.volume,0f,step);
+            if(source.volume<=0f) {
+                source.Stop();
+            }
         }
     }
 
@@ -92,27 +133,19 @@
             if(habitabilitysquare==1||habitabilitysquare==2||habitabilitysquare==3) {
                 iswindsquare=true;
             }
-            // Lava uses the same squares as selector 2. The isPlaying checks here and for wind
-            // keep a playing clip from restarting every frame.
+            // Lava uses the same squares as selector 2. UpdateAmbientSound decides whether each
+            // sound starts, stops or fades, and keeps a playing clip from restarting every frame.
+            bool islavasquare=false;
             switch(habitabilitysquare) {
                 case 3:
                 case 6:
                 case 9:
-                    if(!LavaSound.GetComponent<AudioSource>().isPlaying) {
-                        LavaSound.GetComponent<AudioSource>().Play();
-                    }
+                    islavasquare=true;
                     break;
-                default:
-                    LavaSound.GetComponent<AudioSource>().Stop();
-                break;
             }
-            if(MainSceneManager.GetComponent<MainSceneManager>().CurrPlanetController.GetComponent<Planetscript_SINGLE_>().PlanetRandAttribute==1 && iswindsquare) { //if planetattribute==wind
-                if(!WindSound.GetComponent<AudioSource>().isPlaying) {
-                    WindSound.GetComponent<AudioSource>().Play();
-                }
-            } else {
-                WindSound.GetComponent<AudioSource>().Stop();
-            }
+            UpdateAmbientSound(LavaSound.GetComponent<AudioSource>(),islavasquare,lavaFullVolume);
+            bool windplays=MainSceneManager.GetComponent<MainSceneManager>().CurrPlanetController.GetComponent<Planetscript_SINGLE_>().PlanetRandAttribute==1 && iswindsquare; //if planetattribute==wind
+            UpdateAmbientSound(WindSound.GetComponent<AudioSource>(),windplays,windFullVolume);
         }
     }
 }
